A delay given to `MenuButton.show(float)` or `hide(float)` outlives the call it was meant for. It is written into every tweener on the button and never taken back. Every later plain `show()` or `hide()` waits for the last delay that was passed, and the delay set up on the tweeners in the editor is lost for good.

A delay passed to these overloads should apply only to that one transition. Calls without a delay should go back to the button's own authored timing. Screens that stagger buttons once should not leave them sluggish on the next visit.

Today the two delayed overloads, `show(float delay)` and `hide(float delay)`, both call `setDelay`. That method walks `GetComponents<UITweener>()` and assigns `tween.delay = delay` on each tweener. Then it hands over to `_transition.ComeIn()` or `_transition.Leave()`. The plain `show()` and `hide()` go straight to the transition and do nothing about delays. So whatever value the tweeners hold at that moment is used, and that is the last value any delayed call wrote.

That is the weakness. A delay is a property of one animation request, but it is stored as a permanent property of the component. Take a button whose tweeners were authored with a delay of 0.1. A screen staggers its buttons with `show(0.5f)`. Later the same button is hidden with `hide()`, and under the current lines it waits 0.5 before leaving. When the screen comes back and calls `show()`, it waits 0.5 again. The 0.1 from the editor is overwritten the first time and cannot be recovered. The reverse also happens: after `hide(0f)` for an instant dismissal, every later `show()` loses the authored delay and pops in at 0.

The fix I want is for the button to remember the delays its tweeners started with. A delayed call then overrides them for that transition only, and an undelayed call restores them. This keeps the meaning callers already assume. `show()` means "play my normal transition" and `show(0.5f)` means "play it, but start after 0.5".

One option the code suggests is to have `show()` and `hide()` call `setDelay(0f)`. That is wrong whenever a tweener was authored with a non-zero delay, and the inspector field exists exactly so that designers can set one. Zeroing would trade one silent change of timing for another. Another option is to restore the old delays right after `ComeIn()` or `Leave()` returns, inside the delayed overload. But the tweener most likely reads its delay when it actually starts on a later frame, not at the moment it is told to play. Restoring immediately could cancel the delay the caller just asked for. Restoring lazily, at the start of the next undelayed request, avoids depending on when the tweener samples the value.

So I keep two parallel arrays on the button. One holds the `UITweener` components, and the other holds the delay each had when first seen. A small helper fills them once, the first time they are needed. `Awake` calls it, so in the normal case the authored values are captured before anything can overwrite them. `setDelay` and the new restore step also call it. A delayed show that somehow arrives before `Awake` therefore still records the authored values before overriding them. Since the helper does nothing once the arrays exist, a late `Awake` cannot capture an override as if it were authored. That ordering matters here, because callers elsewhere are known to invoke `OnEnable` by hand before `Awake` may have run. I should not assume strict Unity ordering for the other entry points either.

Caching the tweener array also means `setDelay` stops calling `GetComponents<UITweener>()` on every delayed call. That is not the aim, but the restore step has to touch the same set of tweeners in the same order, and indexing the same cached array guarantees it. If the array were looked up afresh each time, a restored value could land on a different tweener than the one it was read from.

`show()` is virtual and `PlanetSprite` derives from `MenuButton`. An override of `show()` that does not call the base would skip the restore. I accept that: such an override chooses its own transition logic. `PlanetSprite` also calls `base.Awake()`, so the capture still happens for it.

The public surface stays the same. `show()`, `show(float)`, `hide()`, `hide(float)`, `setToStart`, `setToEnd`, `forceToEnd`, `setActive`, `setEnabled` and `EndPositionAtStart` keep their names and signatures. The callers that use them compile as before. The only thing a caller notices is timing. A plain `show()` or `hide()` that follows a delayed call now runs with the authored delay instead of the leftover one. A delayed call behaves exactly as it does today.

For the second example: authored delay 0. Under the present lines, `hide(0.3f)` followed by `show()` makes the show wait 0.3. Under the new lines, `show()` first puts every tweener back to 0, so the button comes in at once. A `show(0.3f)` followed by `show(0.3f)` is unchanged, 0.3 each time. So is a button that is only ever shown without a delay: the restore writes back the values it already had.

Some cases need thought. A button with no tweeners gets empty arrays, and both loops do nothing. A tweener added at runtime after the capture would not be covered. That seems unlikely, because the transition setup is authored on the prefab, and I do not add a guard for it. `setToStart` and `setToEnd` go through `TransitionWidget` to jump the state without animating. I leave them alone, since a leftover delay is cleaned up by the next undelayed request anyway. I also leave `OnEnable` alone: it snaps to the end and does not depend on delays.

The comments must match the new behaviour. The class summary gets a sentence that a delay applies to one transition only. The delayed overloads get short summaries saying so, and the fields get a note on why the authored delays are kept. The existing comment on `OnEnable` about `WorldSelectUI` stays true and untouched.

A test should pin down three things. First, after `show(0.5f)` every `UITweener` on the button reports `delay == 0.5f`. Second, a following `show()` or `hide()` puts each tweener back to the value it had in the prefab, including a non-zero authored value like 0.1. Third, a second `show(0.5f)` after that still yields 0.5 and not some blended value. A further check: call `show(0.2f)` before `Awake` has run, then let `Awake` run, then call `show()`. The tweeners must end at the authored delays and not at 0.2.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Menu button. Its transition shows it (ComeIn) and hides it (Leave). A click is passed up to the
 /// clickHandler of the screen that owns it.
+/// A delay given to show or hide applies to that one transition only; calls without a delay use
+/// the delays the tweeners were authored with.
 /// </summary>
 public class MenuButton : MonoBehaviour
 {
@@ -32,11 +34,19 @@
     private bool _active;
     private bool _enabled = true;
 
+    /// <summary>
+    /// Tweeners of the button and the delays they were authored with, so that a delay passed to
+    /// show(float) or hide(float) does not stick to later transitions.
+    /// </summary>
+    private UITweener[] _tweens;
+    private float[] _authoredDelays;
+
     public virtual void Awake()
     {
         _collider = GetComponent<BoxCollider2D>();
         _position = GetComponent<TweenPosition>();
         _transition = GetComponent<TransitionWidget>();
+        storeAuthoredDelays();
     }
 
     /// <summary>
@@ -52,9 +62,13 @@
 
     public virtual void show()
     {
+        restoreDelays();
         _transition.ComeIn();
     }
 
+    /// <summary>
+    /// Shows the button after the given delay. The delay only applies to this transition.
+    /// </summary>
     public void show(float delay)
     {
         setDelay(delay);
@@ -63,20 +77,57 @@
 
     public void hide()
     {
+        restoreDelays();
         _transition.Leave();
     }
 
+    /// <summary>
+    /// Hides the button after the given delay. The delay only applies to this transition.
+    /// </summary>
     public void hide(float delay)
     {
         setDelay(delay);
         _transition.Leave();
     }
 
+    /// <summary>
+    /// Remembers the tweeners and their authored delays, once, before any delay is overridden.
+    /// </summary>
+    private void storeAuthoredDelays()
+    {
+        if (_tweens != null)
+        {
+            return;
+        }
+        _tweens = GetComponents<UITweener>();
+        _authoredDelays = new float[_tweens.Length];
+        for (int i = 0; i < _tweens.Length; i++)
+        {
+            _authoredDelays[i] = _tweens[i].delay;
+        }
+    }
+
+    /// <summary>
+    /// Overrides the delay of every tweener for the next transition.
+    /// </summary>
     private void setDelay(float delay)
     {
-        foreach (UITweener tween in GetComponents<UITweener>())
+        storeAuthoredDelays();
+        foreach (UITweener tween in _tweens)
         {
             tween.delay = delay;
+        }
+    }
+
+    /// <summary>
+    /// Puts every tweener back to its authored delay, undoing an earlier setDelay.
+    /// </summary>
+    private void restoreDelays()
+    {
+        storeAuthoredDelays();
+        for (int i = 0; i < _tweens.Length; i++)
+        {
+            _tweens[i].delay = _authoredDelays[i];
         }
     }
 
